In the offer background converter, every branch repeats the same theme lookup, and the only thing that varies is the attribute. The mapping from background type to attribute is hard to scan, and any change to how the lookup is done has to be copied into every branch. Please simplify it so the mapping reads as a plain table and the lookup is written once. Every type, including unknown values, must still resolve to the same drawable as today.

The conversion does two jobs at once. It decides which theme attribute belongs to an OfferBackgroundType, and it resolves that attribute to a resource id through GetThemeAttributeResourceId. The switch mixes the two: each of the ten named arms, and the discard arm as well, makes its own call on applicationContext. That is eleven copies of one call, and only the argument differs between them.

The cost is mostly in reading and upkeep. To check that EarthOutlineYellow goes with bgEarthOutlineYellowDrawable I have to look past the same call text wrapped onto a second line, ten times over. A new background type means copying that call again, and a change to how the lookup is made has to land in eleven spots, where missing one would leave a single type behaving differently. The applicationContext local, with its comment about the arm that runs, is there only because the arms share a context.

I let the switch yield just the attribute id, held in attributeId, and resolve it once after the switch. Each named arm then fits on one line, with the type on the left and its attribute on the right. With a single call left, the context local no longer earns its place, so it goes together with its comment, which would otherwise describe arms that resolve things themselves. Application.Context is still read once per conversion, only now after the attribute is chosen, and choosing it depends on nothing but the enum value.

A static dictionary from type to attribute would also give a table, but it adds state to the class and needs a separate path for missing keys, whereas the discard arm already covers those. A small helper wrapping the lookup would shorten each arm yet still repeat a call in all of them. Building the attribute name from the enum name is tempting since the names line up, but it would swap references the compiler checks for a string lookup at run time. Keeping the switch and moving the call out of it is the smallest step that removes the repetition.

Take OfferBackgroundType.Cards. At present its arm calls GetThemeAttributeResourceId with Resource.Attribute.bgCardsDrawable and returns the result. Afterwards attributeId is Resource.Attribute.bgCardsDrawable, and the one call at the end receives that same argument on the same context, so the returned id is the same. For (OfferBackgroundType)999 no named arm matches in either form, the discard arm supplies bgBackgroundColorDrawable, and nothing throws. The comment about undefined values therefore stays true as it stands. The lookup also still runs on every conversion, so a theme change is picked up exactly as far as it is now.

The real risk is a slip while condensing the arms, such as pairing PlaneColor with the yellow attribute, which would compile without complaint. A test should therefore go through all ten named types plus one undefined value and compare each result with a direct lookup of the expected attribute on Application.Context. That probably has to run on a device or emulator, with a theme that gives each attribute a distinct drawable; otherwise two swapped arms could go unnoticed. Bindings that use the converter need no change, because the signature of Convert and its int result are untouched.

@@ -19,38 +19,26 @@
     {
         protected override int Convert(OfferBackgroundType value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Read once so the switch arm that runs resolves its attribute against this one
-            // context.
-            var applicationContext = Application.Context;
-
             // Any value not listed, including an integer cast to the enum that names no member,
             // falls back to bgBackgroundColorDrawable instead of throwing; for example, Cards
             // resolves bgCardsDrawable, while an undefined value like (OfferBackgroundType)999
             // resolves the fallback.
-            return value switch
+            var attributeId = value switch
             {
-                OfferBackgroundType.BentoColor =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgBentoColorDrawable),
-                OfferBackgroundType.Cards =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgCardsDrawable),
-                OfferBackgroundType.CardsColor =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgCardsColorDrawable),
-                OfferBackgroundType.DollarOutline =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgDollarOutlineDrawable),
-                OfferBackgroundType.DollarOutlineYellow =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgDollarOutlineYellowDrawable),
-                OfferBackgroundType.EarthColor =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgEarthColorDrawable),
-                OfferBackgroundType.EarthOutlineYellow =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgEarthOutlineYellowDrawable),
-                OfferBackgroundType.PlaneColor =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgPlaneColorDrawable),
-                OfferBackgroundType.PlaneColorYellow =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgPlaneColorYellowDrawable),
-                OfferBackgroundType.SpeedAndPlaneColor =>
-                    applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgSpeedAndPlaneColorDrawable),
-                _ => applicationContext.GetThemeAttributeResourceId(Resource.Attribute.bgBackgroundColorDrawable)
+                OfferBackgroundType.BentoColor => Resource.Attribute.bgBentoColorDrawable,
+                OfferBackgroundType.Cards => Resource.Attribute.bgCardsDrawable,
+                OfferBackgroundType.CardsColor => Resource.Attribute.bgCardsColorDrawable,
+                OfferBackgroundType.DollarOutline => Resource.Attribute.bgDollarOutlineDrawable,
+                OfferBackgroundType.DollarOutlineYellow => Resource.Attribute.bgDollarOutlineYellowDrawable,
+                OfferBackgroundType.EarthColor => Resource.Attribute.bgEarthColorDrawable,
+                OfferBackgroundType.EarthOutlineYellow => Resource.Attribute.bgEarthOutlineYellowDrawable,
+                OfferBackgroundType.PlaneColor => Resource.Attribute.bgPlaneColorDrawable,
+                OfferBackgroundType.PlaneColorYellow => Resource.Attribute.bgPlaneColorYellowDrawable,
+                OfferBackgroundType.SpeedAndPlaneColor => Resource.Attribute.bgSpeedAndPlaneColorDrawable,
+                _ => Resource.Attribute.bgBackgroundColorDrawable
             };
+
+            return Application.Context.GetThemeAttributeResourceId(attributeId);
         }
     }
 }
